On the profile edit page, a password change or profile update that fails before its request gets going leaves the page stuck. The loading state stays on and every later attempt is silently ignored, because the page still believes a request is pending. A password failure is only written to the log, and a profile update failure is not handled at all.

After such a failure the page should stop loading, accept another attempt straight away, and show the same network error popup that an unreadable reply already gives. The failure should still be logged. Normal requests and their replies should behave as they do now.

Both operations on this page follow the same pattern: raise IsLoading, raise a pending flag of their own, call RequestJob, and rely on the reply callback to lower both. That holds only if a reply comes. If something throws between raising the flags and getting the request under way, no callback follows, and nothing in the failing path lowers them. The pending flag is also what blocks a second click, so one failure shuts that operation off for as long as this view model lives.

The password side shows it most plainly. OnProfilemodifyChangeOk sets IsLoading, enters the try, and sets _isClicked before it looks at the parameter. Its catch only logs. The comment there even names a way in: a string with fewer than four segments. Any exception from that block, whether from reading the parameter or from RequestJob itself, arrives in the same catch with both flags still true.

Take a parameter of three segments, where the confirmation password in segment 3 is missing. Today indexing that segment throws, the catch logs, and the handler ends with IsLoading true and _isClicked true. If the next click sends a complete string, the test on _isClicked fails, the body is skipped, and the user sees a loading page that does nothing. With the new catch the same first click is logged, both flags go back to false, and the NetworkError popup opens. The second click then finds _isClicked false and goes through the normal parsing and checks.

The profile update has the same gap in a different shape. It sets _isModifyClicked and IsLoading, builds MemberProfileModifyArgs and calls RequestJob with no try around any of it. If RequestJob throws an InvalidOperationException, for example, it leaves the popup's result callback with both flags true, and the next confirmation returns early because _isModifyClicked is set. I wrap those two statements in a try whose catch logs, releases both flags and opens the popup. The exception then no longer escapes from that callback, which is a deliberate difference: the user gets a message and the log keeps the cause.

I consider raising the password flags only after the fields have been read and checked, as the profile handler does. That would cure the short string but not a throw from RequestJob, so the catch would need the release anyway. A finally block is worse: it would also run when the request starts properly, or when a click lands while one is pending, and would drop the guard in exactly the cases it exists for. Releasing in the catch is the narrow answer. A click made while a request is pending skips the whole guarded body, so it has nothing to throw and cannot reach the catch and release somebody else's flag.

Order inside the catch matters a little. I lower the flags before opening the popup, so that trouble in showing the message cannot bring the stuck state back. I choose NetworkError because the reply callbacks use it when a response cannot be read. It is not a precise description of a malformed parameter, but the log carries the exception and the user's next step is the same: try again. If RequestJob should ever queue work and then throw, a late callback would probably just lower flags that are already down.

IsLoading is shared by the two operations, so releasing it for one could lower it while the other is still running. The callbacks have that property already, and I leave it alone. I also keep the explicit three-argument delegates passed to RequestJob, since another part of this partial class declares two-argument methods with the same callback names. The comments on the two flags, on the loading line and at the top of the file say who clears what, and they have to mention the new path.

Tests should pin down three things. A three-segment password parameter leaves IsLoading false, and a following valid one reaches RequestJob. A RequestJob that throws during a confirmed profile update does not propagate, opens the popup once, and allows a second confirmed update. And when RequestJob returns normally, both flags stay raised until the callback runs, so a second click in between still starts nothing.

@@ -2,8 +2,9 @@
  * Backs the profile edit page: it holds the profile passed in at construction, checks edits that
  * the view sends up as one delimited string, and sends profile-update and password-change requests
  * through RequestJob, handling their XML replies in callbacks. Each request sets IsLoading plus
- * its own pending flag, and the matching callback clears both. While that flag is set, a second
- * click does not start another request. Password errors are shown inline through ErrorMsg and
+ * its own pending flag, and the matching callback clears both; when the request cannot be started,
+ * the command handler clears them itself and reports a network error. While that flag is set, a
+ * second click does not start another request. Password errors are shown inline through ErrorMsg and
  * ShowErrorMsg and hidden again by a three-second one-shot timer. Other outcomes open
  * message-layer popups or navigate back to the profile page.
  */
@@ -51,12 +52,14 @@
         private string _errorMsgChangePassword = string.Empty;
         /// <summary>
         /// True while a change-password request is pending; set in OnProfilemodifyChangeOk and
-        /// cleared by CallbackChangePassword or by a failed field check.
+        /// cleared by CallbackChangePassword, by a failed field check, or when the request could
+        /// not be started.
         /// </summary>
         private bool _isClicked;
         /// <summary>
         /// True while a profile update is pending; set just before the request and cleared in
-        /// CallbackModifyProfile.
+        /// CallbackModifyProfile, or in OnProfilemodifyModify when the request could not be
+        /// started.
         /// </summary>
         private bool _isModifyClicked;
         private bool _isSsnEnable;
@@ -349,10 +352,22 @@
                 _isModifyClicked = true; // preventing user being exhausted.
                 IsLoading = true;
 
-                // The reply is handled by CallbackModifyProfile, which is passed both inside the
-                // arguments and directly to RequestJob.
-                MemberProfileModifyArgs args = new MemberProfileModifyArgs(profile, CallbackModifyProfile);
-                RequestJob(AStoreServiceRequest.updateProfile, new System.Action<int, XDocument, object>(CallbackModifyProfile), args);
+                try
+                {
+                    // The reply is handled by CallbackModifyProfile, which is passed both inside the
+                    // arguments and directly to RequestJob.
+                    MemberProfileModifyArgs args = new MemberProfileModifyArgs(profile, CallbackModifyProfile);
+                    RequestJob(AStoreServiceRequest.updateProfile, new System.Action<int, XDocument, object>(CallbackModifyProfile), args);
+                }
+                catch (System.Exception ex)
+                {
+                    AStoreLogger.Error("[ProfileModifyViewModel] An exception has occurred while request profile update!", ex);
+                    // No callback will follow, so both flags are released here before the user is
+                    // told; another attempt is then possible.
+                    _isModifyClicked = false;
+                    IsLoading = false;
+                    OpenMessageLayerPopup(AStoreMessageBoxNormal.NetworkError);
+                }
             });
         }
 
@@ -363,13 +378,15 @@
 
         private void OnProfilemodifyChangeOk(object param)
         {
-            // IsLoading is raised even when a request is already pending; the callback or a failed
-            // field check lowers it again.
+            // IsLoading is raised even when a request is already pending; the callback, a failed
+            // field check or the catch below lowers it again.
             IsLoading = true;
             try
             {
                 if (!_isClicked)
                 {
+                    // Set before the parameter is read, so the catch below has to release it when
+                    // reading the parameter or starting the request fails.
                     _isClicked = true;
                     // The parameter is split on the separator character into key=value segments.
                     // Segment 0 is skipped, and segments 1 to 3 hold the current, new and
@@ -406,8 +423,12 @@
             }
             catch (System.Exception ex)
             {
-                // Errors such as a string with fewer than four segments are only logged.
+                // Errors such as a string with fewer than four segments end here. No callback will
+                // follow, so both flags are released before the user is told.
                 AStoreLogger.Error("[ProfileModifyViewModel] An exception has occurred while process command of profile change!", ex);
+                _isClicked = false;
+                IsLoading = false;
+                OpenMessageLayerPopup(AStoreMessageBoxNormal.NetworkError);
             }
         }
 
